Detection gives each free COM port exactly one chance. If the station misses or garbles the two-byte identification sequence, for example just after the port opens, it never answers, and the port is skipped for good. The station then stays undetected until the next full scan. A silent port should be probed a few times before detection gives up on it. A port that answers with anything should still get only one attempt.

Right now `DetecteAppareil` opens each free port at 115200 baud with a 500 ms `ReadTimeout`. It writes 254, waits 200 ms, writes 222, and calls `ReadLine` once. If nothing ending in '\r' arrives in time, `ReadLine` throws. The outer `catch (Exception)` then turns that into `continue`, and the using block disposes the port. So a single lost byte, or a station that is still starting up when the port opens, is enough to miss the device. Serial devices often ignore the first bytes right after the line is opened, so one attempt is fragile.

I want a small retry limited to the identification exchange. A class-level constant, `NombreEssaisIdentification`, set to 3, bounds a loop around the write/sleep/write/read sequence. Inside the loop I catch only `TimeoutException` from `ReadLine`. That case, and only that case, leads to another attempt. Any line that does come back ends the loop, whether or not it contains "mBRARENIA2". A reply without the marker most likely comes from some other instrument, and sending it the sequence again would only slow the scan. Other failures, such as an `IOException` on write, still reach the existing outer catch and skip the port as before. I thought about wrapping the whole open-and-probe block in the retry. But a port that fails to open will not start working 700 ms later, and reopening it would churn the port for nothing. Retrying only the exchange is enough.

Before each attempt I call `DiscardInBuffer`, so a partial fragment from an earlier try cannot join the next line. When every attempt times out, `strReponse` is set back to "" and the loop ends. The `Contains` test is then false, the port is closed explicitly and the scan moves on. The end result is the same as today's skip, except that the port now closes through `Close` before dispose. The comment at `ReadTimeout` currently says a silent port is skipped through the outer catch. That stops being true, so I reword it to describe the per-attempt wait. The comments about the 200 ms spacing and the marker test stay as they are.

Two examples. A silent port costs about 200 + 500 ms today and is abandoned after one try. With the change it costs three rounds, roughly 2.1 s, and then it is abandoned without an exception. Second, a station that drops the first sequence but answers "mBRARENIA2 ..." on the second. Today it is never detected on that scan. With the change the second `ReadLine` returns the line, the loop breaks, and `SetNomPort`, `NumeroVersion` and `ChangeAppareilEtat(E_EtatAppareil.Detecte)` run as they already do.

A test with a fake serial endpoint should check three cases. First, a reply on the second attempt leads to detection. Second, a non-matching reply on the first attempt leads to exactly one exchange. Third, three timeouts lead to no detection and no further bytes written.

@@ -15,6 +15,10 @@
 {
     public class WOCOMMuBrarenia2 : WORS232StationBrarenia2Class
     {
+        // ''' <summary>
+        // ''' Nombre d'envois de la séquence d'identification sur un port muet avant de passer au suivant
+        // ''' </summary>
+        private const int NombreEssaisIdentification = 3;
 
         // ''' <summary>
         // ''' Constructeur de la classe de type MuBrarenia2
@@ -53,8 +57,8 @@
                         {
                             serialPort.PortName = strPort;
                             serialPort.BaudRate = 115200;
-                            // A port with no reply makes ReadLine throw after 500 ms, which the
-                            // outer catch turns into a skip to the next port.
+                            // Each identification attempt waits 500 ms for a reply; a port that
+                            // stays silent for every attempt is skipped.
                             serialPort.ReadTimeout = 500;
                             serialPort.NewLine = Convert.ToString('\r');
                             try
@@ -73,15 +77,31 @@
                                 continue;
                             }
 
-                            // Envoi l'identifiant
-                            serialPort.Write(new byte[] { 254 }, 0, 1);
-                            // The device receives the two identification bytes 200 ms apart rather
-                            // than back to back.
-                            Thread.Sleep(200);
-                            serialPort.Write(new byte[] { 222 }, 0, 1);
+                            // A device that misses the first sequence after the port opens gets
+                            // further chances; any reply, matching or not, ends the attempts.
+                            for (int essai = 0; essai < NombreEssaisIdentification; essai++)
+                            {
+                                // Vide ce qui reste d'un essai précédent
+                                serialPort.DiscardInBuffer();
 
-                            // Vérifie s'il s'agit bien du bon instrument
-                            strReponse = serialPort.ReadLine();
+                                // Envoi l'identifiant
+                                serialPort.Write(new byte[] { 254 }, 0, 1);
+                                // The device receives the two identification bytes 200 ms apart rather
+                                // than back to back.
+                                Thread.Sleep(200);
+                                serialPort.Write(new byte[] { 222 }, 0, 1);
+
+                                // Vérifie s'il s'agit bien du bon instrument
+                                try
+                                {
+                                    strReponse = serialPort.ReadLine();
+                                    break;
+                                }
+                                catch (TimeoutException)
+                                {
+                                    strReponse = "";
+                                }
+                            }
 
                             // A substring test, so a reply with extra text around the marker still
                             // matches.
